Cells in an imported spreadsheet row can end up under the wrong header. The row reader pads skipped columns, but when a cell's column lies to the left of what has already been read, it appends the cell at the end, so its value is taken for another column or lands past the header.

Every cell with a reference should sit at the position of its own column, whatever order the sheet lists the cells in. A cell whose column is already taken should be refused with an ArgumentException naming it. Rows listed in column order must come out as today.

GetRowCells hands back a list in which the index is meant to be the zero-based column number, so that a value can be matched to a header by position. Today it builds that list by growing it only. For a cell with a reference it computes cellColumnNumber, adds empty cells while rowCells.Count is below that number, and then adds the cell at the end. That is right as long as each cell lies at or beyond the current end of the list. When it does not, the padding loop does nothing and the cell is still added at the end, where its index no longer equals its column.

The summary comment admits this: a cell whose column lies before the current count is appended without padding, so the list only grows. That describes the mechanics honestly, but the outcome is a silent import error. Take a row whose sheet lists D2 first and then B2, with four header columns. D2 has column number 3, so three empty cells go in and D2 lands at index 3. B2 has column number 1, the count is already 4, and B2 is appended at index 4. The result is [empty, empty, empty, D2, B2]: column B reads as blank and its value sits beyond the header. With the new lines the same row gives [empty, B2, empty, D2], which is exactly what the documented example promises for those two cells.

The callers make this matter. Both importers pass a header or schema count as the width, or -1 when there is none yet, so they probably go on to match cells to columns by index. Neither has a good way to notice that a value has moved, because an empty cell in the right place looks like a legitimately blank field.

The obvious small remedy is to sort the cells by column number before running the present loop. I decide against it because cells without a reference have no number to sort by, and because two cells with the same column would still push each other along. Inserting at the column index is no better, since it would shift everything to the right of it. What I want is to treat the list as a set of slots: extend it far enough, then assign the cell to its slot.

To do that I have to tell a slot nobody has claimed from one that holds a genuine cell. The present padding puts in new Cell() straight away, and a padding cell cannot be reliably told from a real, empty cell in the sheet. So while the row is being read I keep null in unclaimed slots, and only when all cells are placed do I turn each remaining null into its own new Cell(). The nulls never leave the method, so callers still receive a list in which every entry is a Cell.

That leaves the cell whose slot is already taken. For two cells that both say A2, the present lines give a list of two, with the second sitting at index 1 as if it belonged to column B. I could let the first or the last win, but either choice drops a value from an import without telling anyone. I prefer to throw an ArgumentException whose message contains the reference, so that the row can be found. The reference is at hand because only a cell that has one goes through this path. It is a visible change for malformed rows, and whether the importers turn the exception into a readable message still has to be checked.

Cells without a reference keep their present rule of being appended where they occur. In a row listed in order that means directly after the previous cell, as today. After out-of-order cells it means after the furthest column reached so far, so such a cell never collides when it is added. It can, however, occupy a slot that a later referenced cell claims: two cells without a reference followed by B2 put the second one at index 1, which is B. That row contradicts itself, and it gets the same exception instead of B2 moving to index 2.

The header width keeps its meaning. Extending to numberOfHeaderColumns pads a short row and does nothing for a longer one, and the default of -1 is always below the count, so it has no effect. I use the same extension step for a cell's own column, with cellColumnNumber + 1 as the wanted length, because slot n exists only once the list holds n + 1 entries.

For rows in ascending column order nothing changes in the result. B2 followed by D2 extends the list to two entries and fills index 1, then extends it to four and fills index 3, and the two nulls at 0 and 2 become empty cells. The comments that describe the old append behaviour would become false, so the summary has to state the new placement rule and the exception.

Tests should pin down the D2 then B2 row with a width of four, checking both the count and the identity of the cells at indexes 1 and 3. They should also cover the ordered row, a short row padded to the header width, a longer row left untrimmed, and an assertion that no entry is null. The duplicate A2 row should throw with A2 in the message, and an unreferenced cell after out-of-order ones should come last.

@@ -1,6 +1,7 @@
 /*
  * Lines up a row's cells with column positions, using the letter part of each cell reference to
- * insert empty cells where the sheet skips columns.
+ * insert empty cells where the sheet skips columns and to put cells that the sheet lists out of
+ * order back at their own column.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
@@ -12,12 +13,14 @@
     public static class XlsxSpreadsheetHelper
     {
         /// <summary>
-        /// Example: a row holding only B2 and D2 gives [empty, B2, empty, D2]. Cells without a
-        /// reference are appended where they occur; a cell whose column lies before the current
-        /// count is appended without padding, so the list only grows.
+        /// Example: a row holding only B2 and D2 gives [empty, B2, empty, D2], whichever of the two
+        /// the sheet lists first. Cells without a reference are appended where they occur, after
+        /// the furthest column reached so far. A cell whose column is already taken by another cell
+        /// throws ArgumentException, since any other position would be wrong for it.
         /// </summary>
         public static IList<Cell> GetRowCells(Row row, int numberOfHeaderColumns = -1)
         {
+            // While the row is read, null marks a column that no cell has claimed.
             var rowCells = new List<Cell>();
             foreach (Cell c in row.Descendants<Cell>())
             {
@@ -27,23 +30,14 @@
                     continue;
                 }
 
-                // The column number is zero-based, so padding up to it leaves exactly that many
-                // cells before this one.
+                // The column number is zero-based, so it is also the cell's index in the list.
                 int cellColumnNumber = ConvertColumnNameToNumber(GetColumnName(c.CellReference));
-
-                while (rowCells.Count < cellColumnNumber)
-                {
-                    rowCells.Add(new Cell());
-                }
-
-                rowCells.Add(c);
+                PlaceCell(rowCells, cellColumnNumber, c);
             }
 
             // Pads to the header width but never trims a row that is longer.
-            while(rowCells.Count < numberOfHeaderColumns)
-            {
-                rowCells.Add(new Cell());
-            }
+            ExtendWithGaps(rowCells, numberOfHeaderColumns);
+            FillGaps(rowCells);
 
             return rowCells;
         }
@@ -85,5 +79,42 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Puts the cell at the index of its column, extending the list when it is too short.
+        /// </summary>
+        private static void PlaceCell(List<Cell> rowCells, int columnNumber, Cell cell)
+        {
+            ExtendWithGaps(rowCells, columnNumber + 1);
+
+            if (rowCells[columnNumber] != null)
+            {
+                throw new ArgumentException("The column of cell " + cell.CellReference.Value + " is already taken by another cell of the row.");
+            }
+
+            rowCells[columnNumber] = cell;
+        }
+
+        private static void ExtendWithGaps(List<Cell> rowCells, int length)
+        {
+            while (rowCells.Count < length)
+            {
+                rowCells.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives every unclaimed column an empty cell of its own, so that callers never see null.
+        /// </summary>
+        private static void FillGaps(List<Cell> rowCells)
+        {
+            for (int i = 0; i < rowCells.Count; i++)
+            {
+                if (rowCells[i] == null)
+                {
+                    rowCells[i] = new Cell();
+                }
+            }
+        }
     }
 }
